When setting up a data point's alarm fails during project start, stopping the project leaves that alarm still connected to the old run. Stop should release the alarm however its setup went, so later status changes do not reach a run that has ended.

On start, the alarm's setup sits in a try block, but the status handler is subscribed after it, so a setup that throws is recorded through SubItem_AddError and the handler is attached anyway. Stop does not mirror this: it enters the alarm branch only when SubItem_WasStarted("Alarm", null) is true, and the detach lives inside that branch. After a failed setup the handler therefore has no path to removal, and the alarm keeps a reference to this runtime once the run is over.

Take an alarm whose SetupOnStart throws. Under the present lines it has one handler after start and still one after stop. Runtimes are constructed per data point by the collection runtime; if the same data point is then started again with a fresh runtime, which I think is likely but should check, the alarm holds two handlers and one status change is delivered twice, once to the stale runtime. With the new condition the count is zero after stop and one after the next start. For an alarm whose setup succeeds, the handler is detached and SubItem_Stopped is called, as today.

I could move the subscription into the try block so that it matches the started record. That would silence status changes for an alarm whose setup failed, and the start code deliberately subscribes in that case, so I leave it alone and correct the stop side. Detaching just before attaching on start is no substitute: a new runtime can only remove its own handler, not one left by an earlier instance.

Stop may also run when the handler was never attached; removing an absent handler from a C# event does nothing, so that is safe. SubItem_Stopped has to stay conditional, because an alarm that never started should not be reported as stopped. The comments saying that stop touches only started items need the exception spelled out. A test should make setup throw, stop, then change the alarm status and expect no forwarded event and no stopped mark; a second case should confirm that a normal start and stop still records the alarm as stopped.

@@ -3,7 +3,8 @@
  * action properties, alarm and core, runs the core on each cycle, and adds the point's figures to
  * the project statistics. Start brings up value properties, then action properties, then the
  * alarm, then the core; Stop goes the other way, touching only items the diagnostics record marks
- * as started. LocalRun reads the block state under the alarm/block lock, then runs the core
+ * as started, except that the alarm's status handler is always detached. LocalRun reads the block
+ * state under the alarm/block lock, then runs the core
  * outside that lock, passing this object as the ILocalRunServices through which the core raises,
  * cancels, acknowledges and resets alarms. The last run result is kept for UpdateStats.
  */
@@ -251,7 +252,7 @@
                     diagDatapoint.SubItem_AddError("Alarm", null, ex);
                 }
                 // The handler is attached outside the try block, so it is subscribed even when
-                // SetupOnStart threw.
+                // SetupOnStart threw; Stop detaches it in both cases.
                 m_DataPoint.Alarm.AlarmStatusChanged_LaunchedUnderSyncLockForAlarmAndBlockLock += Alarm_AlarmStatusChanged_LaunchedUnderSyncLockForAlarmAndBlockLock;
             }
 
@@ -293,8 +294,9 @@
         internal void Stop_ReqProjectDataWriteLock(DiagDatapoint diagDatapoint)
         {
             // Stop runs in reverse start order, core first and value properties last; each part is
-            // stopped only if the diagnostics record shows it started, and errors are recorded
-            // without halting the rest.
+            // stopped only if the diagnostics record shows it started, apart from the alarm's
+            // status handler, which is always detached. Errors are recorded without halting the
+            // rest.
             if ((m_DataPoint.Core != null) && diagDatapoint.SubItem_WasStarted("Core", null))
             {
                 try
@@ -308,14 +310,18 @@
                 }
             }
 
-            if ((m_DataPoint.Alarm != null) && diagDatapoint.SubItem_WasStarted("Alarm", null))
+            if (m_DataPoint.Alarm != null)
             {
                 try
                 {
                     // Stopping the alarm only detaches the status handler; the alarm's state
-                    // itself is left as it is.
+                    // itself is left as it is. Start attaches the handler even when the alarm
+                    // setup failed, so the started mark decides only about the stopped mark.
                     m_DataPoint.Alarm.AlarmStatusChanged_LaunchedUnderSyncLockForAlarmAndBlockLock -= Alarm_AlarmStatusChanged_LaunchedUnderSyncLockForAlarmAndBlockLock;
-                    diagDatapoint.SubItem_Stopped("Alarm", null);
+                    if (diagDatapoint.SubItem_WasStarted("Alarm", null))
+                    {
+                        diagDatapoint.SubItem_Stopped("Alarm", null);
+                    }
                 }
                 catch (Exception ex)
                 {
